Collect-all on the rewards panel works through the rewards strictly in row order. A large stack near the top that cannot fit completely still takes whatever room it can get, and a smaller reward further down that would have fitted is then left behind as well. The player ends up with more unfinished rows than necessary. Collect-all should clear every reward that fits completely first, and only then use the leftover room for parts of the others. When everything fits, items should land where they do today, and the not-enough-space message should still appear whenever something remains.

CollectAllItems makes a single pass over oneRewardDatas. For each reward not yet collected it asks the hotbar and the main inventory whether the full stack fits and how much each could take. Then it acts at once, before it has looked at any later reward. That immediacy is the cause of the problem: the decision to split a stack is made without knowing who else needs the room.

The harmful branch is the one where neither container can take the whole stack. There the code compares the two reported amounts with CurrentInStack, sets allItemsCollected to false if they fall short, and then calls CollectPartOfItems regardless. So a reward that is certain to stay on the panel still uses up room ahead of rewards that could have left it.

Take two rewards of the same item, a stack of 10 in the first row and a stack of 4 in the second, with room for 5 in the inventory and none in the hotbar. Today the first row sees 5 + 0 < 10, moves 5 and keeps 5. The second row then finds room for 0 and keeps its 4. Five pieces are moved and both rows are still there.

With the new order the first row is recognised as too large and left alone for the moment. The second row fits into the inventory and is cleared, which leaves room for 1. Then the first row gets its turn, moves 1 and keeps 9. Again five pieces are moved and nine are left, but they now sit in one row instead of two, so the player has less to come back for.

I do this with two rounds. The first goes through the rewards in row order and either clears a reward completely or touches nothing, remembering the index of each one that falls short. The second goes through the remembered indexes and splits those stacks over whatever room is left. The whole-stack decision moves into TryCollectWholeReward, which returns false before anything is moved.

A reward that needs both containers but fits in them together belongs in the first round, because it also leaves the panel. With a stack of 10, a hotbar room of 3 and an inventory room of 7, the sum is not below 10, so today the reward is split 7 and 3 and does not count as left over. Under the new code TryCollectWholeReward reaches the same CollectPartOfItems call with the same amounts and returns true. With an inventory room of 4 instead, it returns false, and the second round moves the 7 that fit if nobody else has claimed that room.

I considered sorting the rewards by stack size and keeping the single pass. That would change which items go in first even when there is plenty of room, and stack size is a poor measure of the space that different items need. Keeping row order inside each round gives a simpler guarantee: if no reward falls short, the first round makes the same choices in the same order as today, including the preference for the main inventory when both containers could take the stack.

The amounts measured in the first round cannot be reused in the second. In the example the first row is told 5 at the start, but only 1 is left once the second row has been served. Acting on the old figure would take 5 from the reward while the inventory has room for 1. So the second round asks again for each reward, just before its split, and the comment on CollectPartOfItems now states that its amounts must be fresh. Both rounds need the same two questions, which is why they move into CheckRoomForReward.

The second round ignores the two yes-or-no answers. Between the rounds items are only put into the containers, so the room for a given item should only shrink, and a reward that fell short earlier should not suddenly fit. For the same reason the closing decision can rest on the list of remembered indexes: if it is empty, everything was cleared and ChangeCollectedState runs; otherwise DisplayNotEnoughSpaceMsg does. That matches the present flag, which turns false only when the two amounts together fall short.

There is a trade-off. When the rewards are different items competing for a free slot, a big stack that would have filled the slot may now lose it to a small stack of something else, so fewer pieces can move in total. This only arises if a reward stack can be larger than one slot holds, which still has to be checked. I accept it, because the aim is to empty rows, and a player who wants the big stack first can probably still pick it individually.

I store indexes rather than the rewards themselves because CollectPartOfItems already takes rewardIndex. Its signature can stay as it is and its body needs no change. Clearing a reward takes its item out of items and hides the row, but the clearing code does not take the row out of oneRewardDatas, so the remembered indexes still point to the right rows in the second round.

Callers notice one thing only: which rewards are left, and with what amounts, after a collect-all that runs out of room. The hacking panel passes the result of GetRewardData on to be saved, so a save made after such a press holds the new remainder, in the example 9 in one row. The shape of that data is untouched. No public method changes its signature, and the interface sound is still played once per press, before the first round.

The order of operations for a cleared reward matters too, so I keep it: the item is added to the container first, then CollectItem is called, the row is hidden, and the item is removed from items. I see no reason to reorder those steps here, since CollectItem probably changes the state of the reward, and the container should receive the stack before that happens.

A test should pin down the 10 and 4 case with an inventory room of 5, expecting a single remaining row of 9 and the not-enough-space message. A second one should cover 10 against rooms of 3 and 7, expecting a cleared row and the collected state. A third should give ample room for several rewards and check that they all enter the main inventory in row order. The last useful case is no room at all: nothing moves, every row stays as it was, and the message appears.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Panel that moves reward items into the hotbar or main inventory. Reward rows are pooled: Init
 /// reuses existing rows and creates a new one only when there are more items than rows.
+/// Collect-all clears the rewards that fit completely before it splits the others.
 /// </summary>
 public class RewardsSetupUI : MonoBehaviour
 {
@@ -78,8 +79,9 @@
     }
 
     /// <summary>
-    /// Does nothing once everything is collected. If any reward is only partly moved, the
-    /// not-enough-space message is shown instead of the collected state.
+    /// Does nothing once everything is collected. Rewards that fit completely are cleared first, in
+    /// row order; only then do the others take parts of the room that is left. If any reward does
+    /// not fit completely, the not-enough-space message is shown instead of the collected state.
     /// </summary>
     public void CollectAllItems()
     {
@@ -88,7 +90,7 @@
             return;
         }
 
-        bool allItemsCollected = true;
+        var shortRewardIndexes = new List<int>();
         MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds,
             MonoSingleton<SoundManager>.Instance.interfaceClips, 5);
         for (int i = 0; i < oneRewardDatas.Count; ++i)
@@ -98,51 +100,22 @@
                 continue;
             }
 
-            //First we check if there is enough space for the item 
-            var checkIfEnoughSpaceToAddHotbar = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer
-                .CheckIfEnoughSpaceToAddItemsAmount(oneRewardDatas[i].GetItem().ItemData,
-                    oneRewardDatas[i].GetItem().CurrentInStack,
-                    out int howManyCanBeAddedToHotbar);
-            
-            var checkIfEnoughSpaceToAddInventory = MonoSingleton<InventoryController>.Instance.mainInventory
-                .CheckIfEnoughSpaceToAddItemsAmount(oneRewardDatas[i].GetItem().ItemData,
-                    oneRewardDatas[i].GetItem().CurrentInStack,
-                    out int howManyCanBeAddedToInventory);
-            
-            // Neither container can take the whole stack, so the inventory takes as much as it reports
-            // and the hotbar what is left, up to its room. The
-            // reward stays uncollected only if both amounts together fall short. For example, with
-            // a stack of 10, a hotbar room of 3 and an inventory room of 4, 7 are moved and 3
-            // remain.
-            if (!checkIfEnoughSpaceToAddInventory && !checkIfEnoughSpaceToAddHotbar)
-            {
-                if (howManyCanBeAddedToHotbar + howManyCanBeAddedToInventory <
-                    oneRewardDatas[i].GetItem().CurrentInStack)
-                {
-                    allItemsCollected = false;
-                }
-                
-                CollectPartOfItems(i, howManyCanBeAddedToHotbar, howManyCanBeAddedToInventory);
-                continue;
-            }
-
-            // When both containers could take the full stack, the main inventory is used.
-            if (checkIfEnoughSpaceToAddInventory)
-            {
-                MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(oneRewardDatas[i].GetItem());
-            }
-            else
-            {
-                MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer
-                    .TryAddItem(oneRewardDatas[i].GetItem());
-            }
-
-            oneRewardDatas[i].CollectItem();
-            oneRewardDatas[i].gameObject.SetActive(false);
-            items.Remove(oneRewardDatas[i].GetItem());
-        }
-
-        if (allItemsCollected)
+            if (!TryCollectWholeReward(i))
+            {
+                shortRewardIndexes.Add(i);
+            }
+        }
+
+        // The room is measured again for each of these, because the rewards cleared above and every
+        // earlier split may have used some of it.
+        for (int i = 0; i < shortRewardIndexes.Count; ++i)
+        {
+            CheckRoomForReward(shortRewardIndexes[i], out _, out int howManyCanBeAddedToHotbar,
+                out _, out int howManyCanBeAddedToInventory);
+            CollectPartOfItems(shortRewardIndexes[i], howManyCanBeAddedToHotbar, howManyCanBeAddedToInventory);
+        }
+
+        if (shortRewardIndexes.Count == 0)
         {
             ChangeCollectedState();
         }
@@ -154,7 +127,8 @@
 
     /// <summary>
     /// Moves the inventory share first and then the rest, up to the hotbar share, skipping zero amounts. The row is
-    /// hidden only when the reward reports itself fully collected.
+    /// hidden only when the reward reports itself fully collected. Both amounts must be freshly
+    /// measured, as a reward handled earlier may have used up the room.
     /// </summary>
     private void CollectPartOfItems(int rewardIndex, int howManyCanBeAddedToHotbar, int howManyCanBeAddedToInventory)
     {
@@ -176,6 +150,58 @@
             items.Remove(oneRewardDatas[rewardIndex].GetItem()); 
             oneRewardDatas[rewardIndex].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clears the reward if its full stack fits, in one container or spread over both. Otherwise
+    /// returns false and moves nothing.
+    /// </summary>
+    private bool TryCollectWholeReward(int rewardIndex)
+    {
+        CheckRoomForReward(rewardIndex, out bool fitsInHotbar, out int howManyCanBeAddedToHotbar,
+            out bool fitsInInventory, out int howManyCanBeAddedToInventory);
+        var item = oneRewardDatas[rewardIndex].GetItem();
+
+        // Neither container can take the whole stack, but both together may. For example, a stack
+        // of 10 fits a hotbar room of 3 and an inventory room of 7, but not rooms of 3 and 4.
+        if (!fitsInInventory && !fitsInHotbar)
+        {
+            if (howManyCanBeAddedToHotbar + howManyCanBeAddedToInventory < item.CurrentInStack)
+            {
+                return false;
+            }
+
+            CollectPartOfItems(rewardIndex, howManyCanBeAddedToHotbar, howManyCanBeAddedToInventory);
+            return true;
+        }
+
+        // When both containers could take the full stack, the main inventory is used.
+        if (fitsInInventory)
+        {
+            MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(item);
+        }
+        else
+        {
+            MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.TryAddItem(item);
+        }
+
+        oneRewardDatas[rewardIndex].CollectItem();
+        oneRewardDatas[rewardIndex].gameObject.SetActive(false);
+        items.Remove(oneRewardDatas[rewardIndex].GetItem());
+        return true;
+    }
+
+    /// <summary>
+    /// Asks each container whether the reward's full stack fits and how much of it could be added.
+    /// </summary>
+    private void CheckRoomForReward(int rewardIndex, out bool fitsInHotbar, out int howManyCanBeAddedToHotbar,
+        out bool fitsInInventory, out int howManyCanBeAddedToInventory)
+    {
+        var item = oneRewardDatas[rewardIndex].GetItem();
+        fitsInHotbar = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer
+            .CheckIfEnoughSpaceToAddItemsAmount(item.ItemData, item.CurrentInStack, out howManyCanBeAddedToHotbar);
+        fitsInInventory = MonoSingleton<InventoryController>.Instance.mainInventory
+            .CheckIfEnoughSpaceToAddItemsAmount(item.ItemData, item.CurrentInStack, out howManyCanBeAddedToInventory);
     }
 
     /// <summary>
